A machine ID that is explicitly set to 0 does not survive serialization. The class promises that HasMachineId tells an explicit 0 apart from an unset ID, but that holds only in memory: once the event is written and read back, both cases come out as unset. Make an explicit 0 reach the message and read back as set, while an unset ID is still left out. Component-model tools such as a property grid should likewise recognise whether the ID is set and be able to reset it. Field number, encoding and public members stay as they are.

The header comment makes a clear promise: an unset ID reads as 0, and HasMachineId tells it apart from an explicit 0. In memory that is true, because the backing field is nullable and the HasMachineId setter works on its HasValue. The promise is only worth something if it also holds for whoever receives the event, since this class is a protobuf contract and exists to be written out and read back.

On the wire it breaks. Field 2 is declared with IsRequired = false and no default value. For an optional number like that, protobuf-net assumes a default of zero and skips the field when the value equals it, unless the type supplies its own presence check. It looks for that check by name: a property called after the member with Specified at the end, or a bool method called ShouldSerialize plus the member name. The class has a suitable method, but it is called IsMachineIdSet, which matches neither convention, so nothing ever consults it. HasMachineId does not match either.

Take three inputs. With MachineId set to 42, field 2 goes out as the bytes 0x10 0x2A and comes back as 42 with HasMachineId true. With the ID never set, nothing is written for field 2 and it comes back unset. With MachineId set to 0, HasMachineId is true before writing, yet the field is skipped like the unset one, so the reader sees HasMachineId false. With the check under the name ShouldSerializeMachineId, the first two cases give the same bytes as before, and the third writes 0x10 0x00. Reading that assigns 0 through the property, so HasMachineId is true on the far side as well.

I give the existing private method the name the serializer looks for and leave its body alone, because it already returns the right answer. The alternative is a public MachineIdSpecified property, which protobuf-net also honours. That would put a second public name beside HasMachineId for the same fact, and callers would have to wonder which to use. Marking the field as required is worse: it would write a 0 for an unset ID too, and so lose the distinction in the other direction.

ClearMachineId has the same fault. The component model pairs ShouldSerialize and Reset methods with a property by name, so a property grid finds neither of them today and cannot offer a reset for the ID. Calling it ResetMachineId completes the pair. Its body still sets HasMachineId to false. Both methods are private and the class is not partial, so no other code can call them by their old names short of reflection, which I consider unlikely.

The setter of HasMachineId needs no new logic, but it has a consequence worth writing down. Setting it to true on an unset ID stores a 0, and from now on that 0 is serialized, where before it vanished. That is the correct reading of the request, so I note it in the comment there. I also document on MachineId that the link is by name, because a later rename of the property would otherwise break it silently: it would compile and simply start dropping zeros again.

Compatibility looks safe. The field number, the encoding and the optional status do not change, so a reader that knows field 2 already accepts a 0 in it. The only difference in output is two more bytes for an event with an explicit 0. MachineEventData objects are kept in the MedList of ProtocolBufferAgentEventData, so the length of that enclosing message probably grows accordingly. Messages already stored without the field still read as unset; a 0 dropped earlier cannot be recovered.

A test should round-trip three objects through the serializer: unset, 0 and 42, checking both MachineId and HasMachineId after reading. It should also confirm that the unset object still produces no bytes for field 2, and that an ID set to 0 and then cleared through HasMachineId behaves as unset. A small check through TypeDescriptor that the MachineId property can be reset only while it is set would pin down the second method name.

@@ -2,7 +2,8 @@
  * Attaches one machine ID to the shared AgentEventData fields: Parent carries the common event
  * under tag 1 and MachineId the numeric identifier under tag 2. The ID uses the same nullable
  * pattern as AgentEventData, so an unset ID reads as 0 while HasMachineId tells it apart from an
- * explicit 0.
+ * explicit 0. The difference survives serialization: an unset ID is left out of the message, while
+ * an explicit 0 is written and reads back as set.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Numeric machine identifier; reads as 0 while unset. protobuf-net and the component model
+        /// find ShouldSerializeMachineId and ResetMachineId through the name of this property, so
+        /// all three have to be renamed together. Without the match an explicit 0 is taken for the
+        /// default of an optional field and is not written.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name="machineID", DataFormat=DataFormat.TwosComplement)]
         public long MachineId
         {
@@ -54,7 +61,8 @@
             {
                 // Changes presence only when it differs from the request: setting true on an unset
                 // ID stores 0 from the getter, setting false clears it, and repeating either does
-                // nothing.
+                // nothing. A 0 stored this way counts as set, so it is serialized like any other
+                // ID.
                 if (value == !this._machineID.HasValue)
                 {
                     this._machineID = value ? new Nullable<long>(this.MachineId) : new Nullable<long>();
@@ -63,16 +71,21 @@
         }
 
         /// <summary>
-        /// Same check as HasMachineId; ClearMachineId resets through that property's setter.
+        /// Same check as HasMachineId, under the name the serializer looks for. It decides whether
+        /// field 2 is written, in place of the comparison with 0. Called by reflection only.
         /// </summary>
-        private bool IsMachineIdSet()
+        private bool ShouldSerializeMachineId()
         {
             bool result = this.HasMachineId;
             
             return result;
         }
 
-        private void ClearMachineId()
+        /// <summary>
+        /// Counterpart of ShouldSerializeMachineId for component-model tools such as a property
+        /// grid; clears the ID through the setter of HasMachineId. Called by reflection only.
+        /// </summary>
+        private void ResetMachineId()
         {
             this.HasMachineId = false;
         }
